Every message shown through the shared message box carries the same window title from its markup. An error and a plain confirmation such as "Done." look identical. Callers should be able to give a caption for a particular message, and existing one-argument calls should keep working as today.

The static `Show(string message)` builds a `LipikaMessageBox` from the message alone, fills the notepad and blocks in `ShowDialog`. The window's title is never touched in code, so it is whatever the XAML declares. The program calls `Show` both for error text, passing `ex.Message`, and for confirmations like "Done." and "Options reset.". Since the caption cannot be set, the user cannot tell from the title bar whether something failed or succeeded.

I want a constructor that takes a caption next to the message and chains to the existing string constructor. That way `_message` and `InitializeComponent` run exactly as before, and only then is `Title` replaced. The caption is applied only when it is not null or empty, so passing nothing keeps the XAML title. Then a two-argument static `Show(message, caption)` holds the existing try/catch body and builds the box with both values. The one-argument `Show` simply forwards with a null caption. I prefer a real overload to an optional parameter on the existing method, because it leaves the existing signature intact for anything already compiled against it. Setting the title after construction, instead of through a setter the caller has to remember, keeps the whole use to a single static call, as it is today.

Nothing else needs to change. `SetMessage`, the button handlers and `Window_Loaded` do not depend on the title. The error handling stays the same: any exception while building or showing the box is still logged through `Console.WriteError` and not rethrown. Both paths, old and new, pass through that one catch block.

As examples, `Show("Done.")` today shows "Done." under the XAML title. It does the same afterwards, because the null caption leaves `Title` alone. `Show("Options reset.", "Options")` shows the same text with "Options" in the title bar. An empty-string caption behaves like the one-argument call. A test should pin down that the title is unchanged for null and empty captions, and that it equals the caption otherwise.

@@ -31,6 +31,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the box with the message and, when the caption is not empty, uses it as the
+        /// window title instead of the one set in XAML.
+        /// </summary>
+        public LipikaMessageBox(string message, string caption)
+            : this(message)
+        {
+            if (!string.IsNullOrEmpty(caption))
+            {
+                this.Title = caption;
+            }
+        }
+
         public void SetMessage()
         {
             // Clearing first lets this run twice without duplicating text: Show calls it before
@@ -41,9 +54,14 @@
 
         public static void Show(string message)
         {
+            Show(message, null);
+        }
+
+        public static void Show(string message, string caption)
+        {
             try
             {
-                LipikaMessageBox inputBox = new LipikaMessageBox(message);                
+                LipikaMessageBox inputBox = new LipikaMessageBox(message, caption);
                 inputBox.SetMessage();
                 // Waits here until OK or Close hides the window. Any exception from building or
                 // showing the box is logged, not rethrown.
